The GUI can turn an installation kind into its product family caption, but nothing answers the reverse questions. Several kinds share one caption: seven show as "torneTec Common" and three as "ControlDesk". So a screen that groups or filters by family can only compare caption strings itself, or keep its own copy of the mapping, which will drift from the real one.

Callers should be able to ask which kinds belong to a given caption, list each family caption once, tell whether two kinds belong to the same family, and group a set of kinds by family.

Today ToDisplayString is a one-way switch from InstallationSetKind to a caption. The header comment says outright that a caption does not identify a single kind. The switch proves it: ControlDesk, IOProducts and HardwareDevices all return "ControlDesk". VEOS and VEOSRte both return "VEOS". Synect, SynectTools and SynectEditor all return "SYNECT". The "torneTec Common" caption is split across two separate groups of cases, SCALEXIO and ConfigurationSuite in one and Appconv, REC, SDK, Package and CaseManagement in the other. Any code that wants to show families instead of single kinds has to rebuild this grouping by hand.

The risk of rebuilding it elsewhere is plain from the switch itself. The "torneTec Common" membership sits in two places, and a comment is needed just to say the two groups together make seven kinds. A copy kept in another class would have to mirror both blocks and every later change to them. The reverse lookups should therefore be derived from ToDisplayString itself, so the switch stays the only place that says which kind goes where.

The switch could also be turned into a dictionary that is inverted for the reverse direction. I prefer not to. The switch carries comments on the surprising cases, such as General mapping to "torneTec Development" and VariantBuilder showing under AutomationDesk. It also has a default branch that covers kinds without a case, and a table would have to copy that fallback by hand. Enumerating the declared members of the enum and asking ToDisplayString for each one keeps the current behaviour exactly. That includes the default branch: any declared kind without a case is correctly reported under "torneTec General".

I will add four internal helpers next to ToDisplayString. IsSameProductFamily compares the captions of two kinds. GetInstallationSetKinds returns every declared kind whose caption equals a given caption. GetDisplayStrings lists each caption once. GroupByDisplayString is an extension on a sequence of kinds that groups them by caption. All of them rest on a private iterator, DeclaredKinds, which walks Enum.GetValues(typeof(InstallationSetKind)).

One detail of Enum.GetValues matters here. It returns one value per declared member, so two members that share a numeric value would both appear. Through ToDisplayString they would then show up twice in a family list. DeclaredKinds therefore filters through a HashSet and yields each value once, in the order Enum.GetValues returns them, which is the order of the underlying values. I write this as an explicit loop rather than LINQ's Distinct, so that the order promised in the doc comments does not depend on an implementation detail.

Caption comparison is ordinal and case-sensitive everywhere: string.Equals with StringComparison.Ordinal in the two comparison helpers, and StringComparer.Ordinal for the HashSet and for GroupBy. The captions are fixed literals, so nothing needs culture rules. A caption typed in other letter case, such as "controldesk", is not a caption this method produces and should find nothing. GetInstallationSetKinds returns an empty list for null, for an unknown caption and for a differently cased one, rather than throwing. A filter fed from a combo box selection should not have to guard against "nothing selected".

GroupByDisplayString is an extension method, so a null receiver is a genuine misuse. It throws ArgumentNullException eagerly. The method is not an iterator, so the check runs at the call and not on first enumeration. Enumerable.GroupBy is documented to yield groups in the order their keys first occur, with elements in their original order within each group. That is the order a list view would want, and I state it in the summary.

GetDisplayStrings walks the declared kinds in value order and records each caption the first time it appears. The list order is therefore the order in which families first turn up among the enum values. That is stable for as long as the enum is. It is not alphabetical, and callers that want sorting can sort.

Two examples show the difference. Today, the question "which kinds show as ControlDesk" has no answer in this class; a caller would have to run ToDisplayString over every kind itself. With the change, GetInstallationSetKinds("ControlDesk") returns ControlDesk, IOProducts and HardwareDevices, in enum value order. GetInstallationSetKinds("torneTec Common") returns all seven kinds from both groups in one list, even though the switch spreads them over two blocks. GetInstallationSetKinds("torneTec Development") returns only General, because General has its own case and never reaches the default.

The second example is IsSameProductFamily. VEOS with VEOSRte gives true, since both return "VEOS". SCALEXIO with Package gives true, since both return "torneTec Common". ControlDesk with AutomationDesk gives false. Two declared kinds that both fall to the default branch count as one family, because both show as "torneTec General". That matches what the user sees on screen, and I say so in the summary.

There is an edge case the new code cannot cover. The comment on the default branch notes that an enum variable can hold values outside the declared members, and ToDisplayString maps those to "torneTec General" as well. The reverse helpers only enumerate declared members, so such values never appear in GetInstallationSetKinds or GetDisplayStrings. IsSameProductFamily and GroupByDisplayString still handle them, because they call ToDisplayString directly on the values given. I extend the default-branch comment to say this, and the GetInstallationSetKinds summary says it too. Whether any declared member currently lacks a case I would still have to check against the enum; if none does, GetInstallationSetKinds("torneTec General") simply returns an empty list.

Some supporting changes follow. The new code uses Enum, ArgumentNullException and StringComparison from System; List, HashSet and IReadOnlyList from System.Collections.Generic; and GroupBy with IGrouping from System.Linq. Those three usings go in ahead of the torneTec ones. The file header describes only the caption switch and the flag methods, so it gains a sentence about the reverse helpers. The ToDisplayString summary points to GetInstallationSetKinds for the other direction. ToDisplayString, Hidden, ActivationRequiresAdmin and RestoreRequiresAdmin keep their signatures and results, so existing callers see no difference.

A test should check that every caption from GetDisplayStrings yields a non-empty list from GetInstallationSetKinds, and that every kind in that list maps back to the caption. It should also check that the sizes of those lists add up to the number of distinct declared kinds. It should pin the seven-member "torneTec Common" group across both switch blocks, and the three-member "ControlDesk" group. Further cases: an empty result for "controldesk" and for null; IsSameProductFamily true for VEOS and VEOSRte and false for ControlDesk and AutomationDesk; and GroupByDisplayString on the sequence VEOS, SDK, VEOSRte giving "VEOS" first with two members and then "torneTec Common".

@@ -3,8 +3,13 @@
  * and visibility flags from interface values. The flag methods check whether the value is the
  * concrete SessionManager type and read its property; for any other implementation, or null, they
  * return false. The caption switch groups several kinds under one caption, so a caption does not
- * identify a single kind.
+ * identify a single kind. The reverse helpers list all declared kinds of a family, list each
+ * caption once, compare two kinds by family and group kinds by caption, all derived from the
+ * switch so that it stays the only place that assigns kinds to families.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.SessionManager;
 using torneTec.SessionManagerInterfaces;
 using torneTec.SessionManagerInterfaces.Enums;
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// Maps each installation kind to a product family caption. Several kinds share one
-        /// caption, and any kind not listed falls back to "torneTec General".
+        /// caption, and any kind not listed falls back to "torneTec General". Use
+        /// GetInstallationSetKinds for the reverse direction.
         /// </summary>
         internal static string ToDisplayString(this InstallationSetKind value)
         {
@@ -119,9 +125,75 @@
                     }
                 default:
                     // Reached by any kind without a case, including values outside the declared
-                    // members, since a C# enum can hold any value of its underlying type.
+                    // members, since a C# enum can hold any value of its underlying type. Only the
+                    // declared members among these are reported by GetInstallationSetKinds.
                     return "torneTec General";
             }
+        }
+
+        /// <summary>
+        /// True when both kinds show under the same product family caption, for example VEOS and
+        /// VEOSRte, or SCALEXIO and Package. Two kinds that both fall back to "torneTec General"
+        /// also count as one family.
+        /// </summary>
+        internal static bool IsSameProductFamily(this InstallationSetKind value, InstallationSetKind other)
+        {
+            return string.Equals(value.ToDisplayString(), other.ToDisplayString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists every declared installation kind whose caption is exactly the given caption, in
+        /// the order of the enum values. Because several kinds share one caption the list can hold
+        /// more than one kind; an unknown caption, a caption in other letter case, or null yields
+        /// an empty list. Values outside the declared members never appear.
+        /// </summary>
+        internal static IReadOnlyList<InstallationSetKind> GetInstallationSetKinds(string displayString)
+        {
+            var kinds = new List<InstallationSetKind>();
+            if (displayString == null)
+            {
+                return kinds;
+            }
+            foreach (InstallationSetKind kind in DeclaredKinds())
+            {
+                if (string.Equals(kind.ToDisplayString(), displayString, StringComparison.Ordinal))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Lists each product family caption once, in the order in which the declared kinds,
+        /// taken by enum value, first show it.
+        /// </summary>
+        internal static IReadOnlyList<string> GetDisplayStrings()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var captions = new List<string>();
+            foreach (InstallationSetKind kind in DeclaredKinds())
+            {
+                string caption = kind.ToDisplayString();
+                if (seen.Add(caption))
+                {
+                    captions.Add(caption);
+                }
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Groups the given kinds by product family caption. Groups keep the order in which their
+        /// caption first occurs in the sequence, and each group keeps the order of its kinds.
+        /// </summary>
+        internal static IEnumerable<IGrouping<string, InstallationSetKind>> GroupByDisplayString(this IEnumerable<InstallationSetKind> kinds)
+        {
+            if (kinds == null)
+            {
+                throw new ArgumentNullException(nameof(kinds));
+            }
+            return kinds.GroupBy(kind => kind.ToDisplayString(), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -168,5 +240,21 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Every declared value of InstallationSetKind once, in the order Enum.GetValues returns
+        /// them. Members that share a value with another member are yielded only once.
+        /// </summary>
+        private static IEnumerable<InstallationSetKind> DeclaredKinds()
+        {
+            var seen = new HashSet<InstallationSetKind>();
+            foreach (InstallationSetKind kind in Enum.GetValues(typeof(InstallationSetKind)))
+            {
+                if (seen.Add(kind))
+                {
+                    yield return kind;
+                }
+            }
+        }
     }
 }
